Clearing the sales document summary panel does not clear all of it. When no document is loaded after an invoice, the totals go to zero but the previous invoice's deposit and outstanding amounts stay up, so the panel shows money that belongs to nothing, and callers asking whether deposits are showing are misled. An empty panel should show neither amount.

The deposit rules should also settle on one result per document. Today a sent or cancelled invoice is first given other amounts, or none, and then overridden. The amounts finally shown for every document must stay as they are.

The starting point is what LoadDocument does when it is handed null. It locks the view and calls View.ShowNet with five zeros, and that is all the branch does. The comment above the call says this clears the panel, but ShowNet covers the net layout only. The deposit and outstanding figures are driven by separate view members, ShowDeposit, HideDeposit, ShowOutstanding and HideOutstanding, and none of them is called in that branch. Unless the view's ShowNet happens to hide them itself, which I doubt given that separate members exist, whatever the last invoice put there remains.

A concrete sequence shows it. A sent invoice with a GrossTotal of 500 and an OutstandingAmount of 200 is loaded, so the deposit reads 300 and the outstanding amount reads 200. Then null is loaded. Under the present lines the view receives SetLocked(true) and ShowNet(0, 0, 0, 0, 0), and the 300 and the 200 are still on screen beside a gross total of zero. Under the new lines it also receives HideDeposit and HideOutstanding, and nothing of the old invoice is left.

This reaches beyond the panel. AreDepositsShowing passes the question straight to the view, and the base class of the document controls branches on that answer. After the sequence above it is probably told that deposits are showing although there is no document. Hiding the figures at the source corrects the answer without touching AreDepositsShowing, which is right to report what the view shows.

The second weakness is in ApplyDepositFunctionality, and it makes the rules harder to trust than they need to be. For an invoice it first looks at RegisteredDeposits and either shows a reduced outstanding amount or hides both figures. Only afterwards does it look at Status, and for Sent or Cancelled it writes both figures again. The real precedence is that status beats registered deposits, but the code expresses it by overwriting, and a comment has to explain that the earlier work is thrown away.

Take the same sent invoice, 500 gross and 200 outstanding, now with registered deposits totalling 50. At present the view gets ShowDeposit(50, true) and ShowOutstanding(150), followed at once by ShowDeposit(300, false) and ShowOutstanding(200). With no registered deposits it gets both hide calls and then the same two show calls. In the new form both cases produce only ShowDeposit(300, false) and ShowOutstanding(200). The end result is identical, and the intermediate states never reach the view.

So I want one chain of exclusive cases, ordered by precedence: not an invoice, sent or cancelled, registered deposits present, nothing to show. Each case makes exactly one decision about the two figures. Status has to be tested before RegisteredDeposits, because that is what the overwriting amounts to today; swapping them would give a sent invoice with deposits the reduced figure, which would be a change of behaviour and not a tidy-up.

I considered the smaller remedy of adding the two hide calls to the null branch and leaving the rest alone. That fixes the stale amounts, but it would be the third copy of the same HideDeposit and HideOutstanding pair in this class, and a forgotten copy of that pair is precisely how the null case went wrong. One private method that hides both figures together gives the empty panel, the non-invoice case and the invoice without deposits the same meaning of having nothing to show. A second private method describes the empty panel as a whole, so that any later figure has an obvious place to be cleared.

Another option is to call ApplyDepositFunctionality with null from the null branch, since the cast to Invoice yields null and the method then hides both figures. It would work, but it reads as applying deposit rules to a document that does not exist, and the outcome depends on a side effect of the cast. Saying outright that the panel is being emptied is clearer for the next reader.

The arithmetic must not move. For an invoice that is neither sent nor cancelled and has registered deposits, the outstanding amount is still OutstandingAmount minus TotalDepositedAmount, held at zero when negative: 100 outstanding against 120 deposited shows 0 before and after. For sent or cancelled invoices the raw OutstandingAmount is still shown, with no deduction and no clamp, and the deposit is still GrossTotal minus OutstandingAmount. The second argument of ShowDeposit also stays true for registered deposits and false for the sent or cancelled case.

Two assumptions deserve a check. The view should treat each ShowDeposit call as complete in itself, so that skipping the earlier call with true leaves nothing unset; that is very probably so, since a sent invoice without registered deposits already reaches the false call with only hide calls before it. Also, a sent or cancelled invoice no longer has RegisteredDeposits or TotalDepositedAmount read at all. If reading those has some effect elsewhere, such as loading data, it would now happen later, but relying on a summary panel for that would be odd.

The public surface stays put. ApplyDepositFunctionality keeps its signature, including the parameter that shares its name with the field, because the method is public and other code may call it directly. Passing null to it still hides both figures. The two helpers are private, so no caller has anything new to learn. The comments need attention as well: the header should say that an empty panel carries no deposit figures, and the method summary should give the order of precedence in place of the remark about overriding.

Tests with a recording view would pin this down well. The first loads an invoice whose deposits are shown, then loads null, and expects both hide calls along with the five zeros. The next ones apply the rules to a sent and a cancelled invoice, each with and without registered deposits, and expect exactly one ShowDeposit and one ShowOutstanding, with 300 and 200 for the figures above. The remaining cases are an unsent invoice with 100 outstanding and 120 deposited, which expects 0, an unsent invoice without deposits, and a document that is not an invoice, where both figures are hidden.

@@ -2,7 +2,9 @@
  * Drives the totals panel of a sales document. LoadDocument remembers the document and locks the
  * panel when there is no document or the document is locked. It then fills one of three layouts
  * chosen by VAT mode, and ApplyDepositFunctionality adds deposit and outstanding figures for
- * invoices only. Discount edits from the panel are written straight into the remembered document.
+ * invoices only. Without a document the panel is emptied: zero totals, and neither a deposit nor
+ * an outstanding figure. Discount edits from the panel are written straight into the remembered
+ * document.
  */
 using Alrato.Ff.Core.Entities;
 using System.Linq;
@@ -31,8 +33,7 @@
             View.SetLocked(document != null ? document.IsLocked : true);
             if (document == null)
             {
-                // Clears the panel by showing the net layout with all five figures at zero.
-                View.ShowNet(0, 0, 0, 0, 0);
+                ShowEmptyPanel();
             }
             else
             {
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the panel by showing the net layout with all five figures at zero. The deposit and
+        /// outstanding figures are not part of that layout, so they are hidden separately; otherwise
+        /// those of the previous invoice would stay visible.
+        /// </summary>
+        private void ShowEmptyPanel()
+        {
+            View.ShowNet(0, 0, 0, 0, 0);
+            HideDepositFigures();
+        }
+
         public void OnDiscountChanged(decimal discount)
         {
             if (currentDocument != null)
@@ -78,42 +90,37 @@
         }
 
         /// <summary>
-        /// Uses the parameter, not the field of the same name. Documents that are not invoices hide
-        /// both the deposit and outstanding figures.
+        /// Uses the parameter, not the field of the same name. Exactly one case applies, in this
+        /// order: documents that are not invoices hide both the deposit and outstanding figures,
+        /// sent or cancelled invoices show what has been settled, other invoices show their
+        /// registered deposits, and invoices without any hide both figures.
         /// </summary>
         public void ApplyDepositFunctionality(SalesDocument currentDocument)
         {
             var currentInvoice = currentDocument as Invoice;
-            if (currentInvoice != null)
+            if (currentInvoice == null)
             {
-                if (currentInvoice.RegisteredDeposits.Any())
-                {
-                    View.ShowDeposit(currentInvoice.TotalDepositedAmount, true);
-                    // The outstanding amount is reduced by deposits and clamped at zero, for
-                    // example 100 − 120 shows 0.
-                    decimal outstandingAmount = (currentInvoice.OutstandingAmount - currentInvoice.TotalDepositedAmount);
-                    outstandingAmount = outstandingAmount >= 0 ? outstandingAmount : 0;
-                    View.ShowOutstanding(outstandingAmount);
-                }
-                else
-                {
-                    View.HideDeposit();
-                    View.HideOutstanding();
-                }
-
-                // For sent or cancelled invoices this overrides whatever was shown above. The
-                // deposit becomes GrossTotal − OutstandingAmount, for example 500 − 200 shows 300.
-                // The raw OutstandingAmount is shown with no deposit deduction and no clamping.
-                if (currentInvoice.Status == DocumentStatus.Sent || currentInvoice.Status == DocumentStatus.Cancelled)
-                {
-                    View.ShowDeposit(currentInvoice.GrossTotal - currentInvoice.OutstandingAmount , false);
-                    View.ShowOutstanding(currentInvoice.OutstandingAmount);
-                }
+                HideDepositFigures();
+            }
+            else if (currentInvoice.Status == DocumentStatus.Sent || currentInvoice.Status == DocumentStatus.Cancelled)
+            {
+                // Takes precedence over registered deposits. The deposit is
+                // GrossTotal − OutstandingAmount, for example 500 − 200 shows 300. The raw
+                // OutstandingAmount is shown with no deposit deduction and no clamping.
+                View.ShowDeposit(currentInvoice.GrossTotal - currentInvoice.OutstandingAmount, false);
+                View.ShowOutstanding(currentInvoice.OutstandingAmount);
+            }
+            else if (currentInvoice.RegisteredDeposits.Any())
+            {
+                // The outstanding amount is reduced by deposits and clamped at zero, for
+                // example 100 − 120 shows 0.
+                decimal outstandingAmount = currentInvoice.OutstandingAmount - currentInvoice.TotalDepositedAmount;
+                View.ShowDeposit(currentInvoice.TotalDepositedAmount, true);
+                View.ShowOutstanding(outstandingAmount >= 0 ? outstandingAmount : 0);
             }
             else
             {
-                View.HideDeposit();
-                View.HideOutstanding();
+                HideDepositFigures();
             }
         }
 
@@ -121,5 +128,15 @@
         {
             return View.AreDepositsShowing();
         }
+
+        /// <summary>
+        /// The deposit and outstanding figures only make sense together, so they are always hidden
+        /// as a pair.
+        /// </summary>
+        private void HideDepositFigures()
+        {
+            View.HideDeposit();
+            View.HideOutstanding();
+        }
     }
 }
